A tamed animal that follows its player is held on the ship deck even when the ship lies right against a pier or beach. Any goal that isn't over the deck is refused, so the animal stops at the rail while its player stands a few steps away on solid ground. Let a following animal walk across to the one it follows when that one is close by, at about deck height, with firm footing all the way, whether pier, beach or another deck. Across open water, or for any other goal off the deck, it must still be refused and counted as today.

RefuseGoal settles everything on one question: does OverDeck(goal, ship) say yes? If it does, the method returns false and the goal goes ahead. If it doesn't, the animal is stopped with ai.StopMoving(), NjordTames.MoveToRefused goes up and the method returns true. There is no third case. That suits open water, but it treats a pier touching the hull exactly like the sea, so a follower has no way of walking off by itself after its player.

The information needed to tell the two apart is already at hand. The Info for an animal carries its Character and its MonsterAI, and GetFollowTarget gives the one it follows. What is missing is a second reason to accept a goal, asked only when the deck check has failed. I want that reason to be narrow: the goal has to be the followed one's own position, give or take a metre, so that a following animal chasing something on the shore still stops at the rail. The AI update patch hands RefuseGoal the point it is given, and when the animal is following, that point is probably the target's position, so the one-metre tolerance should be ample.

I considered letting animals go whenever the ship is slow or at rest. That is the wrong test: a ship can lie still in the middle of a bay, and then a follower would walk straight into the water after a swimming player. It would also depend on how ship speed reads on a client that doesn't simulate the ship. What really matters is whether there is something to walk on, so I test the ground itself, using the same layer mask the deck rays already use.

The footing test runs along the straight line from the animal's feet to the goal, in steps of at most half a metre. At each step a ray starts 1.5 m above the feet and reaches 1.5 m below them, and the first miss ends the test with a refusal. These rays ignore triggers, because a trigger volume is nothing to stand on. The way may be at most 8 m long on the level, which caps the cost at sixteen rays, and the goal itself may be no more than 1.5 m above or below the feet.

Take an animal with its feet at (0, 31, 0) and its player on a pier at (5, 31, 0). Today the deck check fails, the animal stops and the counter rises by one. With the new rule the way is 5 m, which makes ten rays from y 32.5 down to 29.5; if deck and planks lie under all of them, RefuseGoal returns false and the animal walks over. Put two metres of open water in between, with the sea bed at y 27, and a ray in the gap finds nothing, so the goal is refused and counted just as now. A player at (9, 31, 0) is past the reach, and no footing ray is cast at all.

The half-second reuse of the last answer should cover the new reason too, otherwise the footing rays would run on every call. So LastGoalOk stores the combined result, and I rename the local from over to ok, because it no longer means only that the goal is over the deck. A follow target that changes within that half second can leave an answer briefly stale, which I accept, since the existing cache already tolerates a deck that moves meanwhile.

Some limits follow from the rule. Shallow water with its bed within 1.5 m of the feet counts as footing, so an animal may wade the last steps to a beach. Another ship lying alongside counts as well. A gap narrower than the spacing between rays can go unnoticed. A high rail may still block the animal physically, which has to be checked in the game, because this method only decides whether the goal is allowed.

Tests should pin down the pier case passing without touching MoveToRefused, and the gap, the 9 m distance and a goal more than a metre from the follow target all being refused with the counter rising by one. An animal without a MonsterAI or without a follow target must get the same refusal as before for a goal off the deck. The comments that say every goal off the deck is refused need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Keeps tamed animals from leaving the ship deck they stand on. HoldStill, RefuseGoal and
+ * Keeps tamed animals from leaving the ship deck they stand on, except to walk across firm
+ * footing to the one they follow. HoldStill, RefuseGoal and
  * RefuseJump return true when they stopped or refused something. All three go through KeptDeck,
  * which skips players, untamed or ridden animals, and animals whose network object isn't owned
  * here. Per-animal notes sit in weak tables keyed by Character and by BaseAI, which share one Info
@@ -15,9 +16,15 @@
 namespace Njord.Core;
 
 // Keeps tamed animals on the ship deck they stand on: they hold still while
-// following nobody, goals off the deck are refused, and they don't jump.
+// following nobody, goals off the deck are refused unless a follower can walk
+// ashore to the one it follows, and they don't jump.
 public static class NjordTameDeck
 {
+    // How far off, on the level, the followed one may stand for a walk ashore.
+    private const float ShoreReach = 8f;
+    // How far above or below the animal's feet the way ashore may lie.
+    private const float ShoreStep = 1.5f;
+
     // The layer mask, built once.
     private static int _mask;
 
@@ -167,7 +174,35 @@
         return true;
     }
 
-    // Refuses a movement goal that would take a kept animal off its deck.
+    // Whether a follower can walk off the deck to the one it follows: close by, at
+    // about deck height, with footing all along the straight way there.
+    private static bool CanWalkAshore(Info i, Vector3 goal)
+    {
+        var c = i.C;
+        var target = i.M != null ? i.M.GetFollowTarget() : null;
+        if (c == null || target == null) return false;
+        // Only the followed one's own spot counts; any other goal still ends at the rail.
+        if ((goal - target.transform.position).sqrMagnitude > 1f) return false;
+
+        var feet = c.transform.position;
+        var way = goal - feet;
+        if (Mathf.Abs(way.y) > ShoreStep) return false;
+        way.y = 0f;
+        var length = way.magnitude;
+        if (length > ShoreReach) return false;
+
+        // One ray at least every 0.5 m; triggers are nothing to stand on, so they are ignored.
+        var steps = Mathf.Max(1, Mathf.CeilToInt(length / 0.5f));
+        for (var s = 1; s <= steps; s++)
+        {
+            var from = feet + way * ((float)s / steps) + Vector3.up * ShoreStep;
+            if (!Physics.Raycast(from, Vector3.down, ShoreStep * 2f, Mask, QueryTriggerInteraction.Ignore)) return false;
+        }
+        return true;
+    }
+
+    // Refuses a movement goal that would take a kept animal off its deck, unless
+    // it can walk ashore to the one it follows.
     internal static bool RefuseGoal(BaseAI ai, Vector3 goal)
     {
         if (!NjordTames.DeckKeeping) return false;
@@ -179,16 +214,16 @@
 
         // The answer for the same goal (within 0.5 m) is reused for half a second.
         var now = Time.time;
-        bool over;
-        if (now - info.LastGoalAt < 0.5f && (goal - info.LastGoal).sqrMagnitude < 0.25f) over = info.LastGoalOk;
+        bool ok;
+        if (now - info.LastGoalAt < 0.5f && (goal - info.LastGoal).sqrMagnitude < 0.25f) ok = info.LastGoalOk;
         else
         {
-            over = OverDeck(goal, ship);
-            info.LastGoal = goal; info.LastGoalAt = now; info.LastGoalOk = over;
+            ok = OverDeck(goal, ship) || CanWalkAshore(info, goal);
+            info.LastGoal = goal; info.LastGoalAt = now; info.LastGoalOk = ok;
         }
-        // A goal over the deck passes (false); any other goal stops the animal and counts as a
-        // refusal.
-        if (over) return false;
+        // A goal over the deck or within a walk ashore passes (false); any other goal stops the
+        // animal and counts as a refusal.
+        if (ok) return false;
 
         ai.StopMoving();
         NjordTames.MoveToRefused++;
